When a match goes wrong on a client, GameManager gives almost nothing to go on. A speed update for an unknown item logs only a plain line with the id. A bad "currentarm" value, a missing prefab type or a missing footer button fails with a bare index or key exception. Item reconciliation, collects, ignored message keys and a master that drops out of its room are all silent. Failures should explain themselves with the values involved, without changing what the game does. Routine traffic logging should stay off unless it is switched on in the inspector.

GameManager mirrors a match from room messages and room variables, and most of its failure paths give no explanation. The "u" case wraps a Find followed by UpdateSpeedX in a bare try/catch. A missing item turns into a NullReferenceException, and the catch prints a plain Debug.Log with the id. Any other fault inside that block, such as a missing "v" key, is reported the same way as "item not found", which is misleading. Several other paths index straight into collections: itemsPrefab by the "t" type, armsController by "currentarm" or by 0 in Start, and armsButton by ArmType. When those are misconfigured, the only trace is an ArgumentOutOfRangeException or KeyNotFoundException with no hint of which value or which object was involved.

The quiet paths matter just as much. A master whose connection or room drops keeps running RotationSyncRoutine, and every pass it hits continue without sending. Non-master cameras then freeze and nothing says why. The "items" reconciliation silently updates, creates and destroys items. OnCollect silently ignores a second hit on the same item. Unknown message keys fall off the end of the switch. None of these are errors, but they are exactly what I need to see when the item lists of two clients disagree.

My rule is that behaviour does not change. Every path that throws today still throws at the same statement. Before the failing index or lookup, I log a Debug.LogError that names the value and the size of the collection. For CreateItem, I read the type once into a local, check it against itemsPrefab.Count, and then index as before. If the instantiated prefab has no Item below it, the next line would throw a NullReferenceException, so I name the prefab first. For "currentarm", I report the value against armsController.Count before the lookup. The existing comment about the 0 to Count - 1 range stays true. Start gets the same treatment for an empty armsController, and for a duplicate ArmButtom type I name both buttons before Add throws.

I thought about turning these into guards that log and return. That would be friendlier, but it changes control flow. A bad "currentarm" would leave the old arm active instead of aborting the handler. A bad item type would silently skip creation, and callers and tests could observe that. Logging and then letting the original exception happen keeps the contract intact and still puts the explanation right next to the stack trace.

For the "u" case I do change how the normal miss is reported, because that is the main weakness. I read the id once and look the item up. If nothing matches, I log a warning that keeps the existing prefix and Portuguese wording and adds the list of ids this client currently holds, then break out of the case. Breaking out of a switch from inside a try block with no finally is legal. The catch now takes the Exception and logs it as an error, so real faults are no longer disguised as "not found".

Take a "u" with i = 7 on a client holding ids 1 and 2. Today that produces a Debug.Log ending in "não encontrei item 7". Afterwards it produces a warning ending in "não encontrei item 7; local ids: [1, 2]". Seeing the local ids at once tells me whether the item was never created or was already collected. That is probably the usual cause, since "u" can race with a collect on the master.

The armcount cases repeat the same indexing four times, so I move them into a small RefreshArmButton(ArmType, int). It logs if footerRoot had no button of that type and then does the same armsButton[type].Refresh(count.ToString()) call. Passing the int instead of the room variable avoids depending on the exact variable type returned by GetRV. The call still uses the single-argument Refresh, so the cooldown behaviour is unchanged.

Routine logs go through a LogVerbose helper gated by a new public bool, verboseNetworkLogs, which defaults to false. Gyro sends run at up to one per frame and items bounce constantly. Unconditional Debug.Log calls on those paths would flood the console and cost time on device, so a flag that is off by default leaves current runs producing exactly the output they produce today, apart from the "u" change, the gyro pause and resume lines and the new errors and warnings. I keep errors and warnings unconditional, because they only fire when something is already wrong.

For the gyro loop I need state-change logging, not per-pass logging. A private rotationSyncIdle flag lets the routine warn once when it starts skipping sends and log once when it resumes. Without that, a master out of a room would log every interval. While the client stays disconnected, the routine logs nothing more after the first warning.

In OnCollect, the early return mixes two cases: a non-master client, which never collects by design, and a master that receives a duplicate hit. Only the second is interesting, so the verbose line fires only when SERVER.IsMaster is true. A successful collect logs the id, the type and the count left. Because the log runs before DestroyItem, the remaining count is items.Count - 1.

Reconciliation gets three counters, incremented in the update, create and destroy branches; the destroy counter is captured by the ForEach lambda. After the pass, one summary line follows. With local ids 1, 2 and 3 and a variable holding 2 and 4, the summary reads "1 updated, 1 created, 2 destroyed, 2 live". That matches the example already in the comment and makes it checkable at runtime. CreateItem also logs each created id verbosely, so a reconcile that creates items shows them individually.

The switch in OnReceiveExtension gains a default case that logs the ignored key verbosely. The comment above the switch says unknown keys do nothing, which would become false, so I reword it to say they are only logged, and only with the flag on. The null-variable skip in OnRoomVariablesUpdate gets a verbose line naming the variable. That shows when a name arrives whose value has already been removed.

In Start, the master enables the gyro without checking for one. I add a warning when SystemInfo.supportsGyroscope is false. Such a master would still send an attitude every pass, but it would not follow the device, and that looks exactly like a sync bug from the other clients.

For tests, the existing ones should pass unchanged, since every thrown exception, room variable and message is the same and the flag is off. New cases should check four things. A "u" for an unknown id logs a warning listing the local ids and leaves the other items' speeds alone. A "currentarm" outside the list logs the error and still throws. Turning verboseNetworkLogs on yields the reconciliation summary with the right counts. A master leaving its room logs the pause exactly once across many intervals.

@@ -56,6 +56,18 @@
         /// </summary>
         private float rotationSyncInterval = 0.01f;
 
+        /// <summary>
+        /// When true, routine network traffic (created, collected and reconciled items, ignored
+        /// message keys, skipped room variables) is logged; errors and warnings always are.
+        /// </summary>
+        public bool verboseNetworkLogs = false;
+
+        /// <summary>
+        /// Whether the gyro loop is currently skipping sends, so the pause and the resume are each
+        /// logged once instead of every interval.
+        /// </summary>
+        private bool rotationSyncIdle;
+
         public EvrivoSFS SERVER;
 
         public Animator ketchupEffectAnimator;
@@ -120,7 +132,12 @@
                 armsController[i].gameCamera = mainCamera;
                 armsController[i].gameObject.SetActive(false);
             }
-            // Requires at least one entry in armsController, or this index throws.
+            // Requires at least one entry in armsController, or this index throws; the error names
+            // the missing setup before that happens.
+            if (armsController.Count == 0)
+            {
+                Debug.LogError("[GameManager.Start] armsController is empty; assign at least one ArmController in the inspector");
+            }
             armsController[0].gameObject.SetActive(true);
             SERVER = FindObjectOfType<EvrivoSFS>();
             // These handlers stay attached until OnDestroy removes them, so a destroyed manager
@@ -131,6 +148,12 @@
             armsButton = new Dictionary<ArmType, ArmButtom>();
             footerRoot.GetComponentsInChildren<ArmButtom>().ToList().ForEach(bt =>
             {
+                // Add throws on a repeated type; the error names both buttons first so the
+                // duplicate can be found in the footer.
+                if (armsButton.ContainsKey(bt.type))
+                {
+                    Debug.LogError("[GameManager.Start] duplicate ArmButtom for type " + bt.type + ": '" + armsButton[bt.type].name + "' and '" + bt.name + "'");
+                }
                 armsButton.Add(bt.type, bt);
                 // Counts come from the room variable "armcount" plus the numeric type; passing
                 // false keeps the first refresh from playing a cooldown.
@@ -141,6 +164,10 @@
             if (SERVER.IsMaster)
             {
                 Input.gyro.enabled = true;
+                if (!SystemInfo.supportsGyroscope)
+                {
+                    Debug.LogWarning("[GameManager.Start] this master has no gyroscope; the attitude sent to the room will not follow the device");
+                }
                 StartCoroutine(RotationSyncRoutine());
 
                 shakeDetector = GetComponent<ShakeDetector>();
@@ -198,15 +225,26 @@
         {
             // The prefab is chosen by the type index "t", so the order of itemsPrefab is the type
             // numbering.
-            var obj = Instantiate(itemsPrefab[itemObj.GetInt("t")], cubeGroup);
+            var typeIndex = itemObj.GetInt("t");
+            if (typeIndex < 0 || typeIndex >= itemsPrefab.Count)
+            {
+                // The index below still throws; the error records which item asked for it.
+                Debug.LogError("[GameManager.CreateItem] no prefab for type " + typeIndex + " (item " + itemObj.GetInt("i") + ", " + itemsPrefab.Count + " prefabs)");
+            }
+            var obj = Instantiate(itemsPrefab[typeIndex], cubeGroup);
             // The Item sits below the instantiated object and uses that object's transform as a
             // rotating pivot.
             var item = obj.GetComponentInChildren<Item>();
+            if (item == null)
+            {
+                Debug.LogError("[GameManager.CreateItem] prefab '" + itemsPrefab[typeIndex].name + "' has no Item below its root");
+            }
             item.gameManager = this;
             items.Add(item);
             // FromSFSObject runs straight after Instantiate, before the item's Start, which is why
             // it assigns parent itself.
             item.FromSFSObject(itemObj);
+            LogVerbose("[GameManager.CreateItem] created item " + item.itemId + " of type " + item.type + ", " + items.Count + " live");
         }
 
         private void DestroyItem(Item item)
@@ -230,8 +268,18 @@
                 if (!SERVER.IsConnected || SERVER.sfs.JoinedRooms.Count <= 0)
                 {
                     // continue still waits the interval on the next pass, so a master without a
-                    // room keeps polling without sending.
+                    // room keeps polling without sending; the pause is logged once when it starts.
+                    if (!rotationSyncIdle)
+                    {
+                        rotationSyncIdle = true;
+                        Debug.LogWarning("[GameManager.RotationSyncRoutine] not connected or not in a room; gyro sends paused");
+                    }
                     continue;
+                }
+                if (rotationSyncIdle)
+                {
+                    rotationSyncIdle = false;
+                    Debug.Log("[GameManager.RotationSyncRoutine] in a room again; gyro sends resumed");
                 }
                 var q = Input.gyro.attitude;
                 var obj = new SFSObject();
@@ -252,8 +300,13 @@
             // for example by a trigger and by FrenzyCollect, from being handled twice.
             if (!SERVER.IsMaster || !items.Contains(item))
             {
+                if (SERVER.IsMaster)
+                {
+                    LogVerbose("[GameManager.OnCollect] item " + item.itemId + " already collected; ignored");
+                }
                 return;
             }
+            LogVerbose("[GameManager.OnCollect] collected item " + item.itemId + " of type " + item.type + ", " + (items.Count - 1) + " left");
             DestroyItem(item);
             // After removal the whole remaining list is written to the "items" room variable, so
             // other clients drop the item.
@@ -294,20 +347,27 @@
 
         private void OnReceiveExtension(string message, ISFSObject obj)
         {
-            // Dispatches room messages by their short key; unknown keys do nothing.
+            // Dispatches room messages by their short key; unknown keys are only logged, and only
+            // with verboseNetworkLogs on.
             switch (message)
             {
                 case "u":    //Recebeu update de um item específico
                     try
                     {
-                        // Find returns null when no local item has the id, so the next call throws
-                        // and the catch logs the id instead of breaking the handler.
-                        var item = items.Find(c => c.itemId == obj.GetInt("i"));
+                        // A missing id is reported with the ids this client holds, since a "u" can
+                        // arrive for an item already removed here or not yet created.
+                        var itemId = obj.GetInt("i");
+                        var item = items.Find(c => c.itemId == itemId);
+                        if (item == null)
+                        {
+                            Debug.LogWarning("[GameManager.OnReceiveExtension:u] não encontrei item " + itemId + "; local ids: [" + String.Join(", ", items.Select(c => c.itemId.ToString()).ToArray()) + "]");
+                            break;
+                        }
                         item.UpdateSpeedX(obj.GetFloat("v"));
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        Debug.Log("[GameManager.OnReceiveExtension:u] não encontrei item " + obj.GetInt("i"));
+                        Debug.LogError("[GameManager.OnReceiveExtension:u] falha ao atualizar item: " + e);
                     }
 
                     break;
@@ -346,6 +406,9 @@
                     // room variable.
                     UpdateRVs("items", items);
                     break;
+                default:
+                    LogVerbose("[GameManager.OnReceiveExtension] ignored message '" + message + "'");
+                    break;
             }
         }
 
@@ -373,6 +436,7 @@
                 // so later names are still handled.
                 if (rv == null)
                 {
+                    LogVerbose("[GameManager.OnRoomVariablesUpdate] no current value for '" + rvName + "'; skipped");
                     return;
                 }
                 switch (rv.Name)
@@ -405,6 +469,11 @@
                     case "currentarm":
                         {
                             var newArm = rv.GetIntValue();
+                            if (newArm < 0 || newArm >= armsController.Count)
+                            {
+                                Debug.LogError("[GameManager.OnRoomVariablesUpdate] currentarm " + newArm + " is outside armsController (" + armsController.Count + " entries)");
+                            }
+                            LogVerbose("[GameManager.OnRoomVariablesUpdate] switching arm from " + armControllerActive.name + " to index " + newArm);
                             armControllerActive.HideArms();
                             // The value indexes armsController directly, so it must lie between 0
                             // and Count - 1.
@@ -415,16 +484,16 @@
                     // Each count variable refreshes one button; a drop in the count starts that
                     // button's cooldown.
                     case "armcount1":
-                        armsButton[ArmType.Mola].Refresh(rv.GetIntValue().ToString());
+                        RefreshArmButton(ArmType.Mola, rv.GetIntValue());
                         break;
                     case "armcount2":
-                        armsButton[ArmType.Spider].Refresh(rv.GetIntValue().ToString());
+                        RefreshArmButton(ArmType.Spider, rv.GetIntValue());
                         break;
                     case "armcount3":
-                        armsButton[ArmType.Bionico].Refresh(rv.GetIntValue().ToString());
+                        RefreshArmButton(ArmType.Bionico, rv.GetIntValue());
                         break;
                     case "armcount4":
-                        armsButton[ArmType.Frenzy].Refresh(rv.GetIntValue().ToString());
+                        RefreshArmButton(ArmType.Frenzy, rv.GetIntValue());
                         break;
                     case "items":
                         // The master owns the list, so only non-master clients in phase 1
@@ -433,6 +502,7 @@
                         {
                             var itemArray = rv.GetSFSArrayValue();
                             var rvItemsId = new List<int>();
+                            int updated = 0, created = 0, destroyed = 0;
                             // Reconciles by id: with local ids 1, 2, 3 and a variable holding 2
                             // and 4, item 2 is updated, 4 is created, and 1 and 3 are destroyed
                             // below.
@@ -444,10 +514,12 @@
                                 if (itemScript)
                                 {
                                     itemScript.FromSFSObject(itemObj);
+                                    updated++;
                                 }
                                 else
                                 {
                                     CreateItem(itemObj);
+                                    created++;
                                 }
                             }
                             // Iterates over a copy because DestroyItem removes from items.
@@ -456,12 +528,33 @@
                                 if (!rvItemsId.Contains(item.itemId))
                                 {
                                     DestroyItem(item);
+                                    destroyed++;
                                 }
                             });
+                            LogVerbose("[GameManager.OnRoomVariablesUpdate] items reconciled: " + updated + " updated, " + created + " created, " + destroyed + " destroyed, " + items.Count + " live");
                         }
                         break;
                 }
             });
+        }
+
+        private void LogVerbose(string text)
+        {
+            if (verboseNetworkLogs)
+            {
+                Debug.Log(text);
+            }
+        }
+
+        private void RefreshArmButton(ArmType type, int count)
+        {
+            // A count variable for a type with no footer button still throws at the lookup; the
+            // error names the type first.
+            if (!armsButton.ContainsKey(type))
+            {
+                Debug.LogError("[GameManager.OnRoomVariablesUpdate] no ArmButtom for " + type + " in footerRoot; armcount" + (int)type + " = " + count);
+            }
+            armsButton[type].Refresh(count.ToString());
         }
 
         private void OnReceiveRotation(Quaternion q)
